A vendor contact category that sits under another one is extracted with only the identifier of its parent. Two subcategories called "Repairs" under different parents therefore look the same to anyone reading the records, unless they look up the parent row themselves. Each extracted category should also carry the name of its direct parent, with the same "(No Name)" placeholder a nameless category already gets. Top-level categories, and those whose parent row is missing, should still be extracted, with that name blank. The number of categories and all values extracted today must stay the same.

The record describes a category by its own Subject and points upward only through ParentId, which Parser fills from the ParentListId column. The query reads dbo._ListOtherName once, under the alias L, so nothing in a result row says what the parent is called. The name is in the same table, one lookup away, but a consumer has to collect the streamed records and match identifiers to get it.

Take four rows: A1 named "Building", B2 named "Repairs" with parent A1, C3 named "Vehicles", and D4 named "Repairs" with parent C3. Today B2 comes out with Subject "Repairs" and ParentId "A1", and D4 with Subject "Repairs" and ParentId "C3". With the new column, B2 also carries ParentSubject "Building" and D4 carries "Vehicles". Their Subject and ParentId values are what they were.

I want the lookup in the SQL and not in C#. A child can arrive before its parent, so resolving names on the client would mean holding all rows until the last one is read, which gives up the streaming that ListAsync passes on. SQL Server can resolve the name per row, and Parser then only maps one more alias, in the way it already maps the others.

A plain LEFT JOIN on ListId is the obvious form, but it is only safe if ListId is unique. The existing Distinct suggests that repeated rows are at least conceivable, and two parent rows with the same ListId and different names would turn one child into two records that Distinct keeps apart. OUTER APPLY with TOP (1) gives at most one parent per category and still keeps a category that has none. Ordering by TimeModified descending and then by Name makes the choice predictable: the most recently modified parent row wins. The parent's name goes through the same ISNULL and NULLIF treatment as the category's own, so a parent extracted as "(No Name)" is called that on its children too.

The edge cases are mostly about missing parents. If ParentListId is null, the comparison matches nothing and the column is null. The same happens when it holds an identifier with no row, say "Z9". An empty ParentListId is subtler, because it could match a row whose own ListId is empty, and such a row never reaches the caller since ListAsync filters on a non-blank Id. The condition that P.ListId is not empty rules that match out. Parser reads the column with TryParseString, as it does ParentListId, so a missing parent name has the same form as a missing parent identifier; I describe it as blank and do not promise null or an empty string.

The new property joins the record's value equality, so I have to be sure Distinct still collapses what it collapses now. Two rows that match in every present property share a ParentId, and the lookup depends only on that value and a fixed order, so they get the same parent name as well. The comment above Distinct should say this, because it is the reason the extra property is harmless there.

I leave the property without the required modifier and give it an empty default, so any other code that builds this record with an initializer keeps compiling. ListAsync keeps its signature. The vendor category agent reads Subject, Description, SubLevel and ParentId from the record, and none of those changes, so what it produces stays as it is. Only the direct parent is named; a full path would need a recursive query and a defence against circular links, which is more than this need justifies.

A test against a small table should pin down the "Repairs" pair, a parent with an empty name giving "(No Name)", a top-level category and an orphan both still extracted with a blank parent name, and a duplicated parent ListId giving one child record with the newer name. It still has to be checked how the lookup performs on a large table, since that probably depends on an index on ListId.

@@ -17,12 +17,19 @@
 	public required string Description { get; init; }
 	public required bool IsActive { get; init; }
 	public required string ParentId { get; init; }
+
+	/// <summary>
+	/// The name of the direct parent category, which tells apart subcategories that share a Subject.
+	/// Blank for a top-level category and for one whose parent row does not exist.
+	/// </summary>
+	public string ParentSubject { get; init; } = "";
+
 	public required long? SubLevel { get; init; }
 
 	/// <summary>
 	/// The column names passed to Context must match the aliases in the SqlCommand of ListAsync.
 	/// ListId becomes Id, and ParentListId becomes the ParentId that links a subcategory to its
-	/// parent.
+	/// parent. ParentName is the name found on that parent's own row and becomes ParentSubject.
 	/// </summary>
 	static ContactCategoryVendor Parser(DataReaderParserContext Context)
 	{
@@ -33,6 +40,7 @@
 			Subject = Context.Name("Name"),
 			Description = Context.TryParseString("QBOtherDescription"),
 			ParentId = Context.TryParseString("ParentListId"),
+			ParentSubject = Context.TryParseString("ParentName"),
 			SubLevel = Context.TryParseLong("SubLevel"),
 			Created_At = Context.Created_At("CreatedAt"),
 			Updated_At = Context.Updated_At("UpdatedAt")
@@ -40,8 +48,15 @@
 	}
 
 	/// <summary>
-	/// The query turns a null or empty Name into '(No Name)', so Subject is never empty. SET
-	/// NOCOUNT ON keeps row-count messages out of the result.
+	/// The query turns a null or empty Name into '(No Name)', so Subject is never empty. The name
+	/// of a parent gets the same treatment, so it reads like the Subject of the parent's record.
+	/// SET NOCOUNT ON keeps row-count messages out of the result.
+	/// <para>
+	/// The parent is looked up with OUTER APPLY and TOP (1) instead of a join. A category without a
+	/// parent row is kept, and a ListId that occurs more than once cannot multiply its
+	/// subcategories: the most recently modified parent row supplies the name. Rows with an empty
+	/// ListId are never used as a parent, because they are not returned as categories either.
+	/// </para>
 	/// </summary>
 	public static IAsyncEnumerable<ContactCategoryVendor> ListAsync(string ConnectionString,
 	                                                                DatabaseConnectionType ConnectionCategory,
@@ -58,12 +73,22 @@
 		                          	L.ParentListId 'ParentListId',
 		                          	L.SubLevel 'SubLevel',
 		                          	dbo.fn_GetOrMakeUnixTime(L.TimeCreated) as 'CreatedAt',
-		                          	dbo.fn_GetOrMakeUnixTime(L.TimeModified) as 'UpdatedAt'
+		                          	dbo.fn_GetOrMakeUnixTime(L.TimeModified) as 'UpdatedAt',
+		                          	Parent.ParentName 'ParentName'
 		                          FROM dbo._ListOtherName L
+		                          OUTER APPLY (
+		                          	SELECT TOP (1)
+		                          		ISNULL(NULLIF(P.Name, ''), '(No Name)') AS ParentName
+		                          	FROM dbo._ListOtherName P
+		                          	WHERE P.ListId = L.ParentListId
+		                          		AND P.ListId <> ''
+		                          	ORDER BY P.TimeModified DESC, P.Name
+		                          ) Parent
 		                          SET NOCOUNT OFF;
 		                          """;
 		// Distinct relies on record value equality, so only rows that match in every property
-		// collapse into one.
+		// collapse into one. ParentSubject follows from ParentId alone, so it does not keep apart
+		// rows that are otherwise equal.
 		return LegacyParser
 		       .ListAsync(ConnectionString, ConnectionCategory, Parser, SqlCommand, Token)
 		       .Where(static x => x.Id.IsNotBlank())
